The focuser configuration stores five temperature compensation coefficients (A to E) and the name of the active mode, but nothing ties the two together. Any code that wants to know the coefficient currently in use has to compare the mode string itself and pick the matching field, and each caller may handle an unknown or empty mode differently. The configuration should be able to report the coefficient for a given mode letter and for its own active mode. When the mode names none of A to E, it should say clearly that there is no coefficient rather than pretend one is zero.

The parsing constructor fills TempCompA through TempCompE from the "TempCo A" to "TempCo E" labels, and it fills TempCompMode from "TC Mode " as a plain string. The default constructor sets TempCompMode to an empty string and leaves every coefficient at zero. The class holds all the data needed to answer "which coefficient is the focuser using right now", but it never answers that question. The mode is probably reported by the device as a single letter naming one of the five coefficient sets, so the answer is a small lookup that belongs next to the fields it reads.

I want two things. The first is a method that takes a mode letter and returns the matching coefficient. The second is a read-only property that applies that method to TempCompMode. Keeping the lookup in one method means the property and any caller that wants another mode's value, for example to show all five with the active one marked, share the same rules.

The return type has to be int? and not int. A coefficient of zero is a perfectly valid value, and the default instance already has all coefficients at zero. So returning 0 for an unknown mode would make "no active mode" look the same as "mode A with coefficient 0". Throwing is also wrong. The default instance has an empty mode, the Focuser holds one of those from construction, and reading a property should not blow up just because the device has not been queried yet. Null is the honest answer for "no such mode".

The code also suggests another approach: turn TempCompMode into an enum or a char during parsing. I reject it because TempCompMode is an internal string property other code may already read or assign. Changing its type or content would also change what the parsing constructor stores, and I want the parsed values to stay exactly as they are. The lookup reads the string as it is and leaves it untouched.

Matching should be lenient in a narrow way. I trim the mode and upper-case it with ToUpperInvariant, so " b" or "b" selects TempCompB. ToUpperInvariant avoids the culture dependence that the constructor already works to avoid for numbers. Anything else gives null: null itself, an empty string, "F", or "AB". The mode parsed from the device is passed through unchanged, so a mode field that carries trailing padding still resolves. That is a small gain over comparing strings exactly.

Some examples. Suppose the parsed data has "TC Mode " giving "B" and "TempCo B" giving "-1500". Today a caller gets TempCompMode "B" and TempCompB -1500 as two unrelated values. With the new property, ActiveTempCoefficient is -1500. For the default instance, TempCompMode is "", so ActiveTempCoefficient is null, while GetTempCoefficient("A") returns 0 because TempCompA is zero. A mode of "F" gives null from both.

Nothing else in the constructors changes behaviour. I extend the doc comment on the default constructor to say that its empty mode means no coefficient is active. I also add a short note beside the TempCompMode parse line saying that the letter selects among the TempCo values. No parsing order, key, exception or default moves. The callers that construct FocuserConfig and read MaxPosition are unaffected.

A test should pin down several cases. Each letter A to E maps to its own field, and lower case and padded letters map the same way. Null, the empty string, an unknown letter and a multi-character string all give null. The default instance reports a null active coefficient. A parsed instance with mode "B" reports the B coefficient even when that coefficient is negative or zero. The zero case is the one that justifies the nullable type.

@@ -30,10 +30,19 @@
         internal string TempCompMode { get; set; }
         public DateTime DataRevievedTime { get; set; }
         internal int MaxPosition { get; set; }
+        /// <summary>
+        /// The coefficient that belongs to the mode named by TempCompMode, or null when that
+        /// mode is not one of the letters A to E.
+        /// </summary>
+        internal int? ActiveTempCoefficient
+        {
+            get { return GetTempCoefficient(TempCompMode); }
+        }
         #endregion
         /// <summary>
         /// DeviceType "OA" matches an entry in FocuserProfiles, and TempCompMode starts empty
-        /// rather than null. All numbers and flags keep their zero and false values.
+        /// rather than null, so no coefficient is active. All numbers and flags keep their zero
+        /// and false values.
         /// </summary>
         internal FocuserConfig()
             : base()
@@ -67,6 +76,8 @@
             TempCompC = Int32.Parse(parser.GetDataFromKey("TempCo C"), numberFormat);
             TempCompD = Int32.Parse(parser.GetDataFromKey("TempCo D"), numberFormat);
             TempCompE = Int32.Parse(parser.GetDataFromKey("TempCo E"), numberFormat);
+            // The mode letter selects which of the TempCo A to E values is in use; see
+            // GetTempCoefficient.
             TempCompMode = parser.GetDataFromKey("TC Mode ");
             BacklashCompEnabled = parser.GetDataFromKey("BLC En  ") == "1";
             BacklashCompSteps = UInt32.Parse(parser.GetDataFromKey("BLC Stps"), numberFormat);
@@ -74,5 +85,31 @@
             TempCompAtStart = parser.GetDataFromKey("TC@Start") == "1";
             DataRevievedTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns the coefficient stored for the mode letter "A" to "E". Surrounding spaces and
+        /// case are ignored, so " b" gives TempCompB. Any other value, including null or an
+        /// empty string, gives null.
+        /// </summary>
+        internal int? GetTempCoefficient(String mode)
+        {
+            if (mode == null)
+                return null;
+            switch (mode.Trim().ToUpperInvariant())
+            {
+                case "A":
+                    return TempCompA;
+                case "B":
+                    return TempCompB;
+                case "C":
+                    return TempCompC;
+                case "D":
+                    return TempCompD;
+                case "E":
+                    return TempCompE;
+                default:
+                    return null;
+            }
+        }
     }
 }
